Windows-mode searching, where each trip gets its own browser window, is barely covered. The only test opens two windows and cancels the confirmation at seven. Nothing checks these cases:
- exactly six trips open without a prompt
- answering OK at seven actually opens all seven windows
- the prompt counts only trips that are really searched, not every departure and return pairing
- windows mode builds no grid
- the nothing-to-search error also applies in windows mode

These windows-mode results need pinning down without weakening any existing check.

The test class drives the main form end to end. Only one test, OneWindowPerTripShowsEachTripsResultsAndAsksAboveSix, switches the results format to one browser window per trip. That test does two things. First it searches two departure airports against one return day and waits until two FareBrowserForm windows each show a page containing the Flight1 row. Then it enters seven return days and answers Cancel to the confirmation.

The name says "asks above six", but nothing checks the side of that boundary that matters most to a user. At exactly six trips there should be no question and six windows should open. And answering OK at seven is never exercised. That is the path where the program keeps going after warning the user, so the cancel test alone says nothing about whether the windows really open.

There is a subtler gap too. OnlyReturnsLaterThanTheDepartureDayAreSearched shows that CollectSearchParameters drops return days that are not strictly after the departure day. It does not show that the warning is counted from those real trips rather than from the raw product of departure and return days. Take one airport, departure days 0 and 2, and return days 0 through 4. That is ten pairings. Day 0 pairs with 1, 2, 3 and 4, and day 2 pairs with 3 and 4, so only six trips remain. If the warning counted pairings, the user would be asked about ten windows and then get six. The message says "one for each trip combination", so the count is probably taken from the collected searches. A test with this layout pins that down. It expects Click to return no message at all and six windows to open, all departing from SEA. Before starting the search it also checks directly that CollectSearchParameters yields six entries. Then a failure can be told apart: a wrong pairing fails there, while a wrong warning count fails at the click.

The wait expression in the existing test is long: a PumpUntil over the open FareBrowserForm windows, counting them and checking each one's WebBrowserControl OuterHtml for id="Flight1". The existing test reads the fourth word of each title as the departure airport and sorts those words. Every new windows-mode test needs the same wait and the same title read. Copying the expression four times would be hard to read. So I am moving it into a helper that takes the expected count and a timeout, then returns the sorted departure airports as an array. The existing test keeps exactly the same check through the helper. It still compares { "PDX", "SEA" } with the sorted fourth title words, and its 60000 ms wait stays as the default.

Selecting windows mode means reaching through searchResultsFormatControl1 to radioButtonWindows. That becomes a small helper too, since five tests now need it. The seven-window warning text currently appears once, as a long literal. The new OK case needs the same text, so I build it from the window count in one helper. For 7 it returns character for character the string the cancel case asserts today: "Warning. This will open 7 browser windows, one for each trip combination." followed by the two blank-line-separated sentences. That keeps the cancel assertion identical while letting the OK case share it.

For the exact-six boundary I use two departure airports, SEA and PDX, one departure day, and three later return days. That gives three trips per airport, six in all, and covers the count across airports rather than across return days. The expected sorted titles are PDX three times, then SEA three times. The same test asserts that no WebFlightGridForm is open once the windows have loaded. In grid mode the existing test waits for a grid window and for every browser window to close. In windows mode the browser windows stay open and a grid would be wrong, so its absence is worth stating.

For the confirmed seven I reuse the cancel test's trip: SEA, day 0, JFK, return days 1 through 7. This time Click keeps its default answer, DialogResult.OK. The seven-window message is expected exactly once. Seven windows should then show results, all titled with SEA. The test answers Cancel to get the "do not proceed" outcome, so the box is probably OK/Cancel and OK proceeds. That should still be confirmed against the form's handler, but nothing else in the class suggests a Yes/No box.

Six and seven real browser windows each load a results page from the local fare site. So I give those waits 120000 ms instead of the 60000 ms the two-window wait uses. Dispose already calls Ui.CloseAll for FareBrowserForm and WebFlightGridForm, so a test that stops partway still leaves no windows behind for the next one. That comment stays true and needs no change.

NothingToSearchGivesTheErrorMessage only runs in the default grid mode. The message "You must enter at least one departure airport and time and one arrival airport and time." should come before any window opens in windows mode as well. Without that check, a windows-mode branch could skip validation and open zero windows silently, or open windows for nothing. So I extend that test. After the grid-mode cases, it switches to windows mode and repeats the case where the departure is day 2 and the returns are days 2 and 1. The expected result is the same single message and still no FareBrowserForm open. The existing final assertion moves after this case, so it now covers both modes.

Consider two inputs under the present checks and under the new ones. With SEA, departures on days 0 and 2, and returns on days 0 to 4, the present tests say only, through CollectSearchParameters in other cases, that returns must be later. No assertion says whether clicking search prompts. Under the new test, Click must return an empty list and six windows must appear. With SEA, day 0, and returns 1 to 7 answered OK, the present tests assert nothing, because only Cancel is tried. The new test requires the seven-window warning once and then seven SEA windows.

I considered putting the six-window case into the existing OneWindowPerTrip test, which already switches modes. But each new case opens several windows and needs a fresh form state. Separate facts keep a failure local, and they let Dispose clean up between them. I place the warning-count test right after OnlyReturnsLaterThanTheDepartureDayAreSearched, since it extends that pairing rule to the window count. The boundary and OK tests go right after the existing windows-mode test.

No existing assertion is removed or loosened. The two-window titles, the Cancel message and the empty window list after Cancel are all still checked with the same values. Only the way the wait and the title read are expressed changes.

Finally, the file's header comment lists what the helpers do. It gains a sentence about switching to windows mode, waiting for a given number of loaded browser windows, and building the warning text, so the header again describes the file.

@@ -4,7 +4,9 @@
  * BROWSER_STANDIN_SITES to point there. Each test builds and shows a new main form. Dispose closes
  * any result and browser windows and removes a stored serial. Helpers enter trips, build dates
  * relative to a day thirty days ahead, and click the form's private buttons or menu items found by
- * field name.
+ * field name. Windows-mode tests switch the results format to one browser window per trip, wait
+ * for a given number of browser windows to show results, and build the confirmation text asked
+ * above six windows.
  */
 using System;
 using System.IO;
@@ -99,6 +101,34 @@
 	}
 
 	/// <summary>
+	/// Switches the form from the default grid format to one browser window per trip.
+	/// </summary>
+	void UseWindows()
+	{
+		Ui.Field<RadioButton>(Ui.Field<SearchResultsFormatControl>(form, "searchResultsFormatControl1"), "radioButtonWindows").Checked = true;
+	}
+
+	/// <summary>
+	/// Waits until exactly this many browser windows are open and each shows a results page
+	/// containing the Flight1 row. Returns their departure airports, the fourth word of each
+	/// title, sorted.
+	/// </summary>
+	string[] WaitForBrowserWindows(int count, int timeout = 60000)
+	{
+		Ui.PumpUntil(() => Ui.OpenForms().OfType<FareBrowserForm>().Count() == count
+			&& Ui.OpenForms().OfType<FareBrowserForm>().All(w => w.Controls.OfType<Welmetia.WebBrowser.WebBrowserControl>().Single().OuterHtml.Contains("id=\"Flight1\"")), timeout);
+		return Ui.OpenForms().OfType<FareBrowserForm>().Select(w => w.Text.Split(' ')[3]).OrderBy(a => a).ToArray();
+	}
+
+	/// <summary>
+	/// The confirmation shown in windows mode when a search would open more than six windows.
+	/// </summary>
+	static string ManyWindowsWarning(int windows)
+	{
+		return "Warning. This will open " + windows + " browser windows, one for each trip combination.\r\n\r\nThis could take a little while.\r\n\r\nAre you sure you want to proceed?";
+	}
+
+	/// <summary>
 	/// Reflection fetches the form's private field by name, which may be a MenuItem or a Button,
 	/// and clicks it. The tests compare the returned list with the message texts they expect.
 	/// </summary>
@@ -177,6 +207,19 @@
 		Assert.Equal(ApproximateTime.Morning, searches[0].DepartureTime);
 		Assert.Equal(ApproximateTime.Noon, searches[1].ReturnTime);
 		Assert.Equal("JFK", searches[5].ArrivalAirport);
+	}
+
+	[Fact]
+	public void TheWindowWarningCountsOnlySearchedTrips()
+	{
+		// Two departure days and five return days make ten pairings, but day 0 pairs only with
+		// days 1 to 4 and day 2 only with days 3 and 4, so six trips are searched. Six is not
+		// above the limit, so no confirmation comes and six windows open, all from SEA.
+		UseWindows();
+		EnterTrip(new[] { "SEA" }, new[] { On(0), On(2) }, new[] { "JFK" }, new[] { On(0), On(1), On(2), On(3), On(4) });
+		Assert.Equal(6, ((FareSearchParameters[])Ui.Call(form, "CollectSearchParameters")).Length);
+		Assert.Empty(Click("buttonSearchForAirFares"));
+		Assert.Equal(Enumerable.Repeat("SEA", 6), WaitForBrowserWindows(6, 120000));
 	}
 
 	[Fact]
@@ -229,22 +272,44 @@
 	public void OneWindowPerTripShowsEachTripsResultsAndAsksAboveSix()
 	{
 		// Windows mode opens one browser window per trip. The wait lasts until both windows show a
-		// results page containing the Flight1 row. The fourth word of each title is the departure
-		// airport, which is sorted before comparing.
-		Ui.Field<RadioButton>(Ui.Field<SearchResultsFormatControl>(form, "searchResultsFormatControl1"), "radioButtonWindows").Checked = true;
+		// results page containing the Flight1 row, and the sorted departure airports from the
+		// window titles are compared.
+		UseWindows();
 		EnterTrip(new[] { "SEA", "PDX" }, new[] { On(0) }, new[] { "JFK" }, new[] { On(4, ApproximateTime.Evening) });
 		Assert.Empty(Click("buttonSearchForAirFares"));
-		Ui.PumpUntil(() => Ui.OpenForms().OfType<FareBrowserForm>().Count() == 2
-			&& Ui.OpenForms().OfType<FareBrowserForm>().All(w => w.Controls.OfType<Welmetia.WebBrowser.WebBrowserControl>().Single().OuterHtml.Contains("id=\"Flight1\"")), 60000);
-		Assert.Equal(new[] { "PDX", "SEA" }, Ui.OpenForms().OfType<FareBrowserForm>().Select(w => w.Text.Split(' ')[3]).OrderBy(a => a));
+		Assert.Equal(new[] { "PDX", "SEA" }, WaitForBrowserWindows(2));
 		Ui.CloseAll<FareBrowserForm>();
 
 		// Seven return days make seven trips and bring up the confirmation. Answering Cancel
 		// leaves no browser window open.
 		EnterTrip(new[] { "SEA" }, new[] { On(0) }, new[] { "JFK" }, Enumerable.Range(1, 7).Select(d => On(d)).ToArray());
-		Assert.Equal(new[] { "Warning. This will open 7 browser windows, one for each trip combination.\r\n\r\nThis could take a little while.\r\n\r\nAre you sure you want to proceed?" },
+		Assert.Equal(new[] { ManyWindowsWarning(7) },
 			Click("buttonSearchForAirFares", DialogResult.Cancel));
 		Assert.Empty(Ui.OpenForms().OfType<FareBrowserForm>());
+	}
+
+	[Fact]
+	public void SixTripsOpenWithoutAskingAndMakeNoGrid()
+	{
+		// Six is the most windows opened without the confirmation: two departure airports, each
+		// with three later return days, make six trips and no message. Every window stays open
+		// with its results, three per airport, and windows mode builds no grid.
+		UseWindows();
+		EnterTrip(new[] { "SEA", "PDX" }, new[] { On(0) }, new[] { "JFK" }, new[] { On(1), On(2), On(3) });
+		Assert.Empty(Click("buttonSearchForAirFares"));
+		Assert.Equal(new[] { "PDX", "PDX", "PDX", "SEA", "SEA", "SEA" }, WaitForBrowserWindows(6, 120000));
+		Assert.Empty(Ui.OpenForms().OfType<WebFlightGridForm>());
+	}
+
+	[Fact]
+	public void ConfirmingSevenTripsOpensEveryWindow()
+	{
+		// Answering OK to the confirmation goes ahead: the message is shown once, then seven
+		// windows open, one per return day, all departing from SEA.
+		UseWindows();
+		EnterTrip(new[] { "SEA" }, new[] { On(0) }, new[] { "JFK" }, Enumerable.Range(1, 7).Select(d => On(d)).ToArray());
+		Assert.Equal(new[] { ManyWindowsWarning(7) }, Click("buttonSearchForAirFares"));
+		Assert.Equal(Enumerable.Repeat("SEA", 7), WaitForBrowserWindows(7, 120000));
 	}
 
 	[Fact]
@@ -255,6 +320,10 @@
 		// search, and both cases give the same message.
 		EnterTrip(new[] { "SEA" }, new[] { On(0) }, new string[0], new[] { On(3) });
 		Assert.Equal(new[] { message }, Click("buttonSearchForAirFares"));
+		EnterTrip(new[] { "SEA" }, new[] { On(2) }, new[] { "JFK" }, new[] { On(2), On(1) });
+		Assert.Equal(new[] { message }, Click("buttonSearchForAirFares"));
+		// Windows mode gives the same message for the same trip and opens no window either.
+		UseWindows();
 		EnterTrip(new[] { "SEA" }, new[] { On(2) }, new[] { "JFK" }, new[] { On(2), On(1) });
 		Assert.Equal(new[] { message }, Click("buttonSearchForAirFares"));
 		Assert.Empty(Ui.OpenForms().OfType<FareBrowserForm>());
